Clockwise corner sorting can return a self-crossing outline, and it only works for exactly four points.

`SortPoint2DListCWFromImageOrigin` assumes that the point farthest from the first corner is the opposite corner. In a strongly distorted convex quadrilateral, such as the one with corners (0,0), (100,0), (20,20) and (0,10), a neighbouring corner can be farther away than the opposite one. The result is then a bow-tie instead of the outline.

The method also fails for three points or more than four. It should:

- return any convex polygon in clockwise order on screen, starting at the point nearest (0,0);
- keep today's order for ordinary rectangles;
- reject fewer than three points with the library's own exception.

Today the sorter does three things. It picks the point nearest the image origin as the first corner. It then bubble-sorts all points by their distance from that corner and treats the last one as the opposite end of a diagonal. Finally it decides which of the two remaining points comes second by comparing the direction of the first side with the direction of the diagonal from the second point to the farthest one. The output order is first, second, farthest, third. Everything is hard-wired to four entries. There are four distance variables, four array slots filled by fixed index, and four `ptSOrigIni` locals. The existing comment admits that fewer points throw and that more than four leave null entries in the arrays.

The real weakness is the assumption behind the "farthest is opposite" step. It holds for rectangles and mild perspective, but not for every convex quadrilateral.

Take the corners (0,0), (100,0), (20,20), (0,10). That is a convex shape: walking around it in that order, every turn goes the same way. The first corner is (0,0). The distances from it are 100, about 28.3 and 10, so the old code takes (100,0) as the "opposite" corner. After sorting, the second and third points are (0,10) and (20,20). The side angle is atan2(10, 0), which is pi/2. The diagonal angle is atan2(-10, 100), about -0.0997. Their difference, about 1.67, is positive, so the two are swapped. The result is (0,0), (20,20), (100,0), (0,10). Its first and third edges cross near (9.09, 9.09). Whatever builds a polygon or a warp from that order gets a bow-tie.

A second fragility sits in the same spot. The sign test subtracts two raw `Atan2` values without bringing the difference back into [-pi, pi). The file already has `NormalizeRadAngle` for exactly this, but the sorter never uses it.

Patching the diagonal choice, for example by trying each candidate and checking for crossings, would still only ever handle four points. I would rather replace the idea with the standard one for convex polygons: order points by their angle around an interior point.

The mean of the vertices always lies inside a convex polygon. Seen from there, the direction to each corner turns steadily while walking around the boundary. In image coordinates, with y growing downward, increasing `Atan2` angles are clockwise on screen. That is the direction the current output already has for rectangles, so ordinary rectangles keep their order.

To keep the starting corner the same as today, I still pick the point nearest (0,0) with a strict comparison, so the earliest point wins a tie. I then measure every other point's angle relative to that corner's direction. I pass each difference through `NormalizeRadAngle`, which returns values in [-pi, pi), and add 2pi when the value is negative. That gives keys in [0, 2pi) that grow clockwise starting from the first corner.

The first corner itself gets the key -1 rather than 0. Another point lying on the same ray from the centre, such as a duplicate, must not be able to overtake it. The rest are placed by a small insertion sort on parallel arrays of keys and indices. It is stable, so equal angles keep their input order. It also stays in the explicit-loop style the method already uses, and avoids `Array.Sort`, whose tie order is not defined. The output is then built by walking the sorted indices.

Running the same bad quadrilateral through this: the centre is (30, 7.5). The start angle for (0,0) is atan2(-7.5, -30), about -2.897. The relative angles come out as follows:

- (100,0): about 2.79
- (20,20): about 5.14
- (0,10): about 5.96

So the order is (0,0), (100,0), (20,20), (0,10), the convex outline.

For the rectangle (10,10), (110,10), (110,60), (10,60), given in any order, the centre is (60,35). The keys are -1 for (10,10), about 2.214 for (110,10), about pi for (110,60) and about 5.356 for (10,60). The output (10,10), (110,10), (110,60), (10,60) matches what the old code produces for it.

The opposite corner of a rectangle lands at a relative angle of exactly pi in theory. `NormalizeRadAngle` may then return -pi, which becomes pi after the shift. Or it may return something a hair off, which still sorts between the neighbours. Either way the position does not change.

The centroid trick also helps shapes where one of four points lies inside the triangle of the others. The result is a star-shaped polygon that does not cross itself, which is better than the bow-tie the distance rule can give.

Input counts change deliberately. Three points now give an ordered triangle, and five or more give a full clockwise ring. Today those cases throw an index error or run into the null entries the old comment warns about.

Fewer than three points still cannot describe a polygon. Instead of an accidental `ArgumentOutOfRangeException` from the list indexer, I throw `EvrimexCoreException` with a message prefixed by the method name. That matches how `ExtendLengthFiniteLine2DList` reports bad input, using the same fully qualified constructor. It is the one visible change in failure behaviour, so the doc comment gets an exception tag and a remarks block describing the ordering rule.

Everything tied to the old algorithm goes away: the four distance locals, both `PairDistancePoint` arrays, the bubble sort, the diagonal angle test, the swap and the fixed four-step output. Each comment that described those steps goes with it. The "nearest (0,0) on a tie the earlier point wins" comment stays true and stays put.

The output list is still preallocated to the input count, and the method still returns a new list rather than reordering the input. The class has no state, so nothing else in the file needs to change. The line and quadrilateral helpers do not call this sorter.

Tests should pin down several cases:

- the crossing example above, which must now come back in convex order;
- an axis-aligned rectangle in shuffled input orders, which must give the same output as before;
- a rotated diamond, which must start at the corner nearest the origin and go clockwise on screen;
- a pentagon and a triangle, which must be handled;
- a list of two points, which must raise `EvrimexCoreException`;
- two corners equally distant from the origin, where the earlier one in the input must still come first.

@@ -468,101 +468,93 @@
 
 
         /// <summary>Sorts a list of Point2D in clock wise direction using origin (0,0) as reference.</summary>
+        /// <remarks>
+        /// The point nearest to (0,0) is returned first and the rest follow by their angle around the
+        /// mean of all points, growing in image coordinates (y pointing down), which is clockwise on
+        /// screen. The order is exact for convex polygons with any number of corners; no corner is
+        /// assumed to be the one opposite the first.
+        /// </remarks>
         /// <param name="inputPoint2DList"> Input Point2DList.</param>
         /// <returns> Returns the list sorted.</returns>
+        /// <exception cref="EvrimexCoreException"> SortPoint2DListCWFromImageOrigin: At least 3 points are needed to sort a polygon.</exception>
         public static List<Point2D> SortPoint2DListCWFromImageOrigin(List<Point2D> inputPoint2DList)
         {
-            // Exactly four points are expected: fewer throws, and any beyond the fourth make the
-            // arrays below hold null entries.
-            List<Point2D> outputSorted = new List<Point2D>(inputPoint2DList.Count);
-            double dist1 = DistancePoint2Point(new Point2D(0, 0), inputPoint2DList[0]);
-            double dist2 = DistancePoint2Point(new Point2D(0, 0), inputPoint2DList[1]);
-            double dist3 = DistancePoint2Point(new Point2D(0, 0), inputPoint2DList[2]);
-            double dist4 = DistancePoint2Point(new Point2D(0, 0), inputPoint2DList[3]);
-
-            GeometryStructures.PairDistancePoint[] pairDistancePoint = new GeometryStructures.PairDistancePoint[inputPoint2DList.Count];
-            pairDistancePoint[0] = new GeometryStructures.PairDistancePoint(dist1, inputPoint2DList[0]);
-            pairDistancePoint[1] = new GeometryStructures.PairDistancePoint(dist2, inputPoint2DList[1]);
-            pairDistancePoint[2] = new GeometryStructures.PairDistancePoint(dist3, inputPoint2DList[2]);
-            pairDistancePoint[3] = new GeometryStructures.PairDistancePoint(dist4, inputPoint2DList[3]);
+            int pointsCount = inputPoint2DList.Count;
+
+            if (pointsCount < 3)
+            {
+                throw new JalmeTix.Imaging.CoreException.EvrimexCoreException(
+                    "SortPoint2DListCWFromImageOrigin: At least 3 points are needed to sort a polygon");
+            }
+
+            List<Point2D> outputSorted = new List<Point2D>(pointsCount);
+
+            // The mean of all points lies inside any convex polygon, so the angle of each corner
+            // seen from it grows steadily while walking around the boundary.
+            double centerX = 0;
+            double centerY = 0;
+            for (int i = 0; i < pointsCount; i++)
+            {
+                centerX += inputPoint2DList[i].X;
+                centerY += inputPoint2DList[i].Y;
+            }
+            centerX /= pointsCount;
+            centerY /= pointsCount;
 
             // The point nearest (0,0) becomes the first corner; on a tie the earlier point wins
             // because the comparison is strict.
             double minDist = double.MaxValue;
-            Point2D minDistPoint = new Point2D();
-            for (int i = 0; i < pairDistancePoint.Length; i++)
-            {
-                if (pairDistancePoint[i].Distance < minDist)
-                {
-                    minDist = pairDistancePoint[i].Distance;
-                    minDistPoint = pairDistancePoint[i].Point;
-                }
-            }
-
-            // Distances are now measured from that first corner, so after sorting the farthest
-            // point is taken as the opposite corner of the diagonal.
-            GeometryStructures.PairDistancePoint[] pairPointFromOrigin = new GeometryStructures.PairDistancePoint[inputPoint2DList.Count];
-            pairPointFromOrigin[0] = new GeometryStructures.PairDistancePoint(
-                DistancePoint2Point(minDistPoint, inputPoint2DList[0]), inputPoint2DList[0]);
-            pairPointFromOrigin[1] = new GeometryStructures.PairDistancePoint(
-                DistancePoint2Point(minDistPoint, inputPoint2DList[1]), inputPoint2DList[1]);
-            pairPointFromOrigin[2] = new GeometryStructures.PairDistancePoint(
-                DistancePoint2Point(minDistPoint, inputPoint2DList[2]), inputPoint2DList[2]);
-            pairPointFromOrigin[3] = new GeometryStructures.PairDistancePoint(
-                DistancePoint2Point(minDistPoint, inputPoint2DList[3]), inputPoint2DList[3]);
-
-
-            //Bubble sort for compare distance and sort points in a list
-
-            for (int i = 0; i < pairPointFromOrigin.Length; i++)
-            {
-                for (int j = 0; j < pairPointFromOrigin.Length - 1; j++)
-                {
-                    // Using >= swaps equal distances too, so among ties the later entries move
-                    // ahead.
-                    if (pairPointFromOrigin[j].Distance >= pairPointFromOrigin[j + 1].Distance)
-                    {
-                        GeometryStructures.PairDistancePoint tempPair = pairPointFromOrigin[j + 1];
-                        pairPointFromOrigin[j + 1] = pairPointFromOrigin[j];
-                        pairPointFromOrigin[j] = tempPair;
-                    }
-                }
-            }
-            // ORDER CLOCKWISE OR COUNTER CLOCKWISE DEPENDS ON THE FIRST POINT SELECTED
-
-
-            //Order using angle
-            Point2D ptSOrigIni1;
-            Point2D ptSOrigIni2;
-            Point2D ptSOrigIni3;
-            Point2D ptSOrigIni4;
-
-            ptSOrigIni1 = pairPointFromOrigin[0].Point;
-            ptSOrigIni2 = pairPointFromOrigin[1].Point;
-            ptSOrigIni3 = pairPointFromOrigin[2].Point;
-            ptSOrigIni4 = pairPointFromOrigin[3].Point;
-
-            // Angle of the diagonal and angle of the first side relative to it
-            double angleOrig = System.Math.Atan2(ptSOrigIni4.Y - ptSOrigIni2.Y, ptSOrigIni4.X - ptSOrigIni2.X);
-            // The side from the first corner to the second is compared with the diagonal from the
-            // second to the fourth; a positive difference swaps the two side corners so the output
-            // keeps one turning direction.
-            float angleBetween = (float)((System.Math.Atan2(ptSOrigIni2.Y - ptSOrigIni1.Y, ptSOrigIni2.X - ptSOrigIni1.X) - angleOrig));
-
-            Point2D temp;
-            if (angleBetween > 0)
-            {
-                temp = ptSOrigIni2;
-                ptSOrigIni2 = ptSOrigIni3;
-                ptSOrigIni3 = temp;
-            }
-
-            // The output order is first, second, farthest, third, which puts the farthest point
-            // opposite the first corner.
-            outputSorted.Add(ptSOrigIni1);
-            outputSorted.Add(ptSOrigIni2);
-            outputSorted.Add(ptSOrigIni4);
-            outputSorted.Add(ptSOrigIni3);
+            int minDistIdx = 0;
+            Point2D imageOrigin = new Point2D(0, 0);
+            for (int i = 0; i < pointsCount; i++)
+            {
+                double curDist = DistancePoint2Point(imageOrigin, inputPoint2DList[i]);
+                if (curDist < minDist)
+                {
+                    minDist = curDist;
+                    minDistIdx = i;
+                }
+            }
+
+            // Each angle around the center is measured from the direction of the first corner and
+            // moved into [0, 2pi), so sorting by it walks clockwise on screen starting at that
+            // corner. The first corner gets -1 so it stays first even if another point shares its
+            // direction.
+            double startAngle = System.Math.Atan2(inputPoint2DList[minDistIdx].Y - centerY, inputPoint2DList[minDistIdx].X - centerX);
+            double[] sortKeys = new double[pointsCount];
+            int[] sortIdx = new int[pointsCount];
+            for (int i = 0; i < pointsCount; i++)
+            {
+                double curAngle = System.Math.Atan2(inputPoint2DList[i].Y - centerY, inputPoint2DList[i].X - centerX);
+                double relAngle = NormalizeRadAngle(curAngle - startAngle);
+                sortKeys[i] = i == minDistIdx ? -1 : (relAngle < 0 ? relAngle + 2 * System.Math.PI : relAngle);
+                sortIdx[i] = i;
+            }
+
+
+            // Insertion sort on the angle keys; points with equal angles keep their input order.
+            for (int i = 1; i < pointsCount; i++)
+            {
+                double curKey = sortKeys[i];
+                int curIdx = sortIdx[i];
+                int j = i - 1;
+                while (j >= 0 && sortKeys[j] > curKey)
+                {
+                    sortKeys[j + 1] = sortKeys[j];
+                    sortIdx[j + 1] = sortIdx[j];
+                    j--;
+                }
+                sortKeys[j + 1] = curKey;
+                sortIdx[j + 1] = curIdx;
+            }
+
+
+            // The output starts at the corner nearest (0,0) and follows the sorted angles.
+            for (int i = 0; i < pointsCount; i++)
+            {
+                outputSorted.Add(inputPoint2DList[sortIdx[i]]);
+            }
+
             return outputSorted;
         }
 
